When the launcher receives an empty set of related products or use cases, the discovery view clears that section and leaves a blank area. Users cannot tell "nothing to offer" from "still loading" or "broken". Scene authors should be able to assign an optional placeholder object to each of these two sections. It should be visible only when an update arrives with no entries while the section is active. It should be hidden when there are entries, when the section is inactive, and from view initialization until the first update. Scenes that assign no placeholder must behave as they do today.

Both update methods begin by handing the previously created items back through Func_ClearItems, then return early if the parent is not active in the hierarchy, and otherwise loop over datas. With an empty array the loop body never runs, so the section ends up with no created items and nothing takes their place. That is correct as far as the items go, but the view has no way to say that the answer was empty. The blank area after an empty response looks the same as the blank area before any response.

The view is the right place to solve this. GP_DiscoveryController passes res.Data straight into Func_UpdateRelatedProducts and Func_UpdateUseCases, so the array length and the state of the section first meet here. Keeping the signatures as they are means those listeners need no change. What the message says or looks like belongs to the scene, so I want two serialized GameObject references and no text in code. They sit under their own inspector header, one per section, because one section can be empty while the other is full.

The condition needs some care around the inactive case. An inactive section renders nothing, whatever the data holds. If a placeholder sits outside the section parent, showing it then would leave a message floating next to a hidden section. So it is shown only when the parent is active in the hierarchy and datas has length zero. I also have to apply that state before the early return, otherwise a placeholder left on by an earlier empty update would survive an update that arrives while the section is inactive.

Take an active related products section and an array of length zero. Today the old items are released, the loop does nothing, and the area is blank. With the change, isVisible is true and datas.Length == 0 is true, so the assigned placeholder is activated and the loop still does nothing. If the next update carries three entries, the second half of the condition is false, the placeholder is deactivated, and the loop runs for the three entries as before. If the parent is inactive instead, isVisible is false, the placeholder is deactivated and the method returns at the same point as now.

The order of the operands matters for a missing array. At present a null datas with an inactive parent returns quietly, because the loop is never reached. Putting isVisible first in the && keeps that, since datas.Length is not evaluated. With an active parent, a null array already fails at the foreach with a null reference after the items are released. It will now fail slightly earlier with the same kind of exception, also after the release. I don't want to turn null into "empty" here, because that would hide a bad response behind a friendly message.

Func_InitializeView is an empty override today, and it is a natural point to hide both placeholders. Otherwise an object saved as active in the scene would claim there is nothing to show before any response has come in. This relies on initialization running before the first update, which is probably so for a view but should be checked. Both references are optional, so the small shared helper does nothing when the object is unassigned. Existing scenes therefore see no difference.

I considered deciding from the count of created items after the loop, but that splits the logic across two spots in each method and needs a separate hide before the early return. One limitation remains: a section that is inactive during an empty update and activated afterwards shows no placeholder until the next update. That matches the existing rule that an inactive section stays empty, so I accept it.

A test should pin down an empty array on an active section turning the placeholder on, a non-empty one turning it off, and an update on an inactive section turning it off whatever the length. It should also cover both placeholders being inactive after initialization, the two sections not affecting each other, and updates with unassigned placeholders completing without an exception.

@@ -33,9 +33,23 @@
         [Header("- Ads")]
         [SerializeField] private List<GP_AdsItem> _adsItems = new List<GP_AdsItem>();
 
+        /// <summary>
+        /// Optional placeholders, shown while a visible section has received no entries. A section
+        /// without a placeholder is simply left blank.
+        /// </summary>
+        [Header("- Empty States")]
+        [Tooltip("Optional. Shown when an update brings no related products.")]
+        [SerializeField] private GameObject _relatedProductEmptyState;
+        [Tooltip("Optional. Shown when an update brings no use cases.")]
+        [SerializeField] private GameObject _useCasesEmptyState;
+
 
         public override void Func_InitializeView()
         {
+            // Until the first update arrives it is unknown whether a section is empty, so neither
+            // placeholder may be visible yet, whatever state the scene was saved in.
+            Func_SetEmptyState(_relatedProductEmptyState, false);
+            Func_SetEmptyState(_useCasesEmptyState, false);
         }
 
         public void Func_UpdateRelatedProducts(RelatedProductData[] datas)
@@ -44,7 +58,12 @@
             // items are still returned and the section stays empty.
             Func_ClearItems<GP_RelatedProductItem>(_createdRelatedProductItems);
 
-            if (!_relatedProductParent.gameObject.activeInHierarchy)
+            // The placeholder is set before the early return, so one left over from an earlier
+            // empty update does not stay on next to an inactive section.
+            var isVisible = _relatedProductParent.gameObject.activeInHierarchy;
+            Func_SetEmptyState(_relatedProductEmptyState, isVisible && datas.Length == 0);
+
+            if (!isVisible)
                 return;
 
             foreach (var data in datas)
@@ -64,7 +83,11 @@
         {
             Func_ClearItems<GP_UseCasesItem>(_createdUseCasesItems);
 
-            if (!_useCasesParent.gameObject.activeInHierarchy)
+            // Same order as for the related products: placeholder first, then the early return.
+            var isVisible = _useCasesParent.gameObject.activeInHierarchy;
+            Func_SetEmptyState(_useCasesEmptyState, isVisible && datas.Length == 0);
+
+            if (!isVisible)
                 return;
 
             foreach (var data in datas)
@@ -95,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the placeholder of a section. Does nothing when none is assigned.
+        /// </summary>
+        private void Func_SetEmptyState(GameObject emptyState, bool isShown)
+        {
+            if (emptyState == null)
+                return;
+
+            emptyState.SetActive(isShown);
+        }
+
         private void Func_ClearItems<T>(List<T> list) where T : Component
         {
             foreach (var item in list)
